Fuel canisters get further apart every few spawns, and that growth never stops. On a long run the gap keeps widening until a full tank can no longer reach the next canister, and the run ends by starvation rather than by skill. Designers need a way to say "grow the gap, but never beyond this distance" on the fuel strategy asset. Existing assets must behave exactly as they do today unless someone sets the limit. The limit should only stop growth: it must never make canisters closer together than the initial spawn distance.

Today `ValidateSpawn` sets the gap to the next canister after every accepted spawn. It calls the base check, and if that passes it writes `spawnSettings._InitialSpawnDistance + _spawnDistanceGrowthAmount * (_spawnDistanceGrowthIndex / _spawnDistanceGrowthStepsRequiredQuantity)` into `spawnSettings.SpawnDistance`, then increments the growth index. The division is on integers, so the gap rises in steps, once every `_spawnDistanceGrowthStepsRequiredQuantity` spawns. Nothing limits it. With the numbers from the existing comment (initial 50, growth 40, three steps), the gaps are 50, then 90, then 130, 170, and so on for as long as the player keeps driving.

This is the actual weakness. The difficulty curve has no ceiling, and past some point it outruns the fuel a vehicle can carry. That is a tuning problem, and designers cannot fix it from the asset today. Their only options are to lower the growth amount, which flattens the early curve too, or to raise the steps quantity, which does the same.

I want a single serialized float, `_maxSpawnDistance`, next to the other growth settings, with a tooltip. I also want the distance calculation moved into a small private method, `CalculateSpawnDistance(int growthIndex)`, so the formula and the cap sit together and are documented in one place. `ValidateSpawn` then assigns the result of that method instead of the inline expression. The index bookkeeping, the debug logs and the enqueueing of the canister's world x stay exactly as they are.

For the default I choose 0 and treat any value of zero or below as "no cap". A `ScriptableObject` created by the editor or in tests gets its field initialiser, so existing assets and the test that builds a fuel strategy with a spawn distance of 100 get no cap and the same gaps as before. Using `float.MaxValue` or `Mathf.Infinity` as the "off" value would also work. But it shows up as an awkward number in the inspector, and "0 means off" is what a designer would expect to type.

The cap only limits growth. If someone sets it below `_InitialSpawnDistance`, a plain `Mathf.Min` would pull the very first gaps below the designed starting distance. That would make the game easier at the start, which is not what the field is for. So the method caps at `Mathf.Max(_maxSpawnDistance, initialSpawnDistance)`, and a cap below the initial distance then just means "no growth at all". A negative growth amount already shrinks the gap, and `Mathf.Min` leaves that untouched. I do not clamp the growth index when the cap is reached. The index is still needed for the growth formula and only grows by one per canister, so it will not overflow in any real run.

I considered an alternative: stop incrementing `_spawnDistanceGrowthIndex` once the cap is hit. That spreads the cap logic across two places, and it changes what the index means. It would also make raising the cap at runtime behave oddly. Computing the capped value from an honest index keeps the index meaning "accepted spawns since Reset", which is what `Reset` sets it back to.

A worked example with initial 50, growth 40, three steps and cap 100. For spawns 0 to 2 the index divided by three is 0, so the gap is 50 under both old and new code. For spawns 3 to 5 it is 1, giving 90 under both, because 90 is below the cap. At spawn 6 the quotient is 2. The old code gives 50 + 80 = 130, while the new code gives min(130, max(100, 50)) = 100. Every later spawn also stays at 100. With the cap set to 30, which is below the initial 50, the effective cap becomes 50, so every gap is 50. With the cap at 0 every value matches the current behaviour. I will extend the comment in `ValidateSpawn` with this example so it stays true.

Nothing else in the file changes. `GetNextFuelSpawnDistance`, `Reset` and `GetSpawnPrefab` do not touch the gap calculation. The debug log still prints `spawnSettings.SpawnDistance`, which now shows the capped value, and that is the value actually used. Callers of `GetNextFuelSpawnDistance` keep getting the queued canister positions. Those positions come from the spawned block, not from the gap formula, so uncapped assets produce identical queues.

A test should pin down three things. With the cap left at its default, the gaps after a fixed number of accepted spawns must equal the uncapped formula. With a cap between the initial distance and the grown distance, the gap must stop exactly at the cap. With a cap below the initial distance, the gap must stay at the initial distance. The cap is private, so a test would probably set it through serialization or reflection, the same way the existing helper probably sets `_fuelCanisterPrefab` by name.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     private int _spawnDistanceGrowthStepsRequiredQuantity = 3;
+
+    [SerializeField]
+    [Tooltip("Largest gap between fuel canisters that growth can reach. Zero or less disables the limit.")]
+    private float _maxSpawnDistance = 0;
 	
 	#endregion
 
@@ -61,9 +65,10 @@
     {
         if (base.ValidateSpawn(block))
         {
-            // The distance grows every N accepted spawns and applies to the next check. Example
-            // (50, 40, 3): the gaps after spawns 0–2 are 50, after 3–5 they are 90.
-            spawnSettings.SpawnDistance = spawnSettings._InitialSpawnDistance + _spawnDistanceGrowthAmount * (_spawnDistanceGrowthIndex / _spawnDistanceGrowthStepsRequiredQuantity);
+            // The distance grows every N accepted spawns and applies to the next check, up to the
+            // optional cap. Example (50, 40, 3, cap 100): the gaps after spawns 0–2 are 50, after
+            // 3–5 they are 90, and from spawn 6 on they stay at 100 instead of 130.
+            spawnSettings.SpawnDistance = CalculateSpawnDistance(_spawnDistanceGrowthIndex);
             _spawnDistanceGrowthIndex++;
             Debug.Log("Fuel Canister was spawned at: " + spawnSettings.SpawnDistance + " Last Spawn Position X: " + lastSpawnPositionX);
             Debug.Log("Fuel: " + lastSpawnBlock.SpawnPositionOffsetX);
@@ -75,6 +80,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Calculate the gap to the next fuel canister for the given growth index.
+    /// </summary>
+    /// <param name="growthIndex">Number of fuel spawns accepted since Reset.</param>
+    /// <returns>Return the grown spawn distance, limited by the max spawn distance if one is set.</returns>
+    private float CalculateSpawnDistance(int growthIndex)
+    {
+        float initialSpawnDistance = spawnSettings._InitialSpawnDistance;
+        float spawnDistance = initialSpawnDistance + _spawnDistanceGrowthAmount * (growthIndex / _spawnDistanceGrowthStepsRequiredQuantity);
+
+        // A cap of zero or less disables the limit. The cap only stops growth, so it never
+        // pulls the distance below the initial one.
+        if (_maxSpawnDistance > 0)
+        {
+            spawnDistance = Mathf.Min(spawnDistance, Mathf.Max(_maxSpawnDistance, initialSpawnDistance));
+        }
+
+        return spawnDistance;
+    }
+
     /// <inheritdoc />
     public override GameObject GetSpawnPrefab(int spawnIndex)
     {
